Rectangles that should bleed past the page for the crosshairs sometimes get the wrong extension. A band that starts at the page origin and stops short of the opposite edge by exactly the abundance is stretched right up to that edge, although it never touched it. A band whose computed position or size misses an edge by a tiny rounding difference gets no bleed there at all. Abundance should be added only on the sides that the rectangle itself touches, ignoring negligible differences in the coordinates, so that trimmed pages show neither unwanted colour nor white slivers.

AddAbundance decides side by side whether a rectangle sits on the border of the page. If x or y is 0 it moves the origin outwards and enlarges width or height by the same amount. It then looks at the opposite side: a full-size rectangle gets twice the abundance, and one that ends on the page border gets it once. The idea is right, but two details of the comparisons give wrong rectangles.

The first is a matter of order. The far side is tested with rect.Y + height and rect.X + width, where rect is the input but height and width are locals that the origin checks may already have enlarged. For a rectangle that starts at 0, the test therefore asks whether the original end plus the abundance equals the page size. That is true exactly when the rectangle stops one abundance short of the border, which is a plausible layout, since a margin equal to the bleed is a natural choice.

With a page height of 100 and abundanceH of 5, a rectangle at Y 0 with height 95 shows it. Today y becomes -5 and height becomes 100, then 0 + 100 matches the page height and height grows to 105. The result runs from -5 to 100, so it covers the strip between 95 and 100 that the caller left free. Taking the end from rect.Y + rect.Height gives 95, which does not match, and the result stays at -5 with height 100, ending at 95 as it should. The horizontal side has the same fault and needs the same correction.

The second detail is that every check is an exact float comparison. Positions and sizes are probably often sums or unit conversions, and those rarely land on the page size to the last bit. On the same page, a rectangle at Y 80 with height 19.999 ends at 99.999; today it matches nothing and keeps its height, so the bleed is missing on an edge that is visually on the border. With a small tolerance the height becomes 24.999. An X of 0.001 is likewise treated as not being on the border today.

I want one tolerance for all six comparisons, held in a single constant and applied through one small private helper. If only the far side were tolerant, a rectangle could gain bleed on one side and lose it on the other for the same rounding error. I choose 0.01: it is well above float noise at page-sized values, and in points or millimetres it is too small to see in print. The unit in use still has to be checked, but it is probably one of those. Rounding the input rectangle instead would be another way, but it would alter coordinates that touch no border, and I only want to alter the decisions.

I keep the full-size branch and its doubled abundance, including for a rectangle whose origin is not 0, because changing that is a separate question. For the ordinary full page at origin 0 with height 100, the result remains -5 and 110. A rectangle almost as tall as the page but just outside the tolerance on size can still touch both borders; there the origin check adds one abundance and the far check adds the other, so the total is again two.

Signatures stay as they are, so the renderers that pass the page size and the two abundances need no change. FascicleRenderer uses the rectangle that is returned, and other renderers hand over a component. What they may notice is the intended difference: a band one abundance short of the border is no longer stretched, and a band within 0.01 of a border now gets its bleed. Negative abundances are still clamped to 0, in which case no branch changes anything.

Tests should pin down the 95 of 100 case on both axes, with different values for abundance and abundanceH so that a swap is caught. They should also cover the 19.999 case, an origin of 0.001, a full page, and a rectangle ending at 99.5, which must remain untouched on that side. Expected sizes are best compared with a small margin, since the sums are floats.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using ReportFramework.Engine.Abstraction;
 
@@ -6,8 +7,16 @@
     public static class CrossHairUtils
     {
         /// <summary>
+        /// Differenza massima entro la quale due misure sono considerate uguali.
+        /// Assorbe gli arrotondamenti delle coordinate calcolate.
+        /// </summary>
+        private const float EdgeTolerance = 0.01f;
+
+        /// <summary>
         /// Aggiunge delle abbondanze alle dimensioni ed all'ubicazione del rettangolo.
         /// Tali abbondanze servono per l'utilizzo delle crosshair.
+        /// L'abbondanza viene aggiunta solo sui lati in cui il rettangolo originale
+        /// tocca il bordo della pagina, a meno di una piccola tolleranza.
         /// </summary>
         public static RectangleF AddAbundance(RectangleF rect, SizeF pageSize, float abundance, float abundanceH)
         {
@@ -25,7 +34,8 @@
 
             // Verifica se il punto di ubicazione ha ascissa nulla. 
             // In questo caso, si aggiunge l'abbondanza in senso "negativo" alla X ed in senso "positivo" alla larghezza 
-            if (x == 0)
+            // (il confronto ammette una piccola tolleranza)
+            if (IsSameMeasure(x, 0))
             {
                 x -= abundance;
                 width += abundance;
@@ -33,27 +43,41 @@
 
             // Verifica se il punto di ubicazione ha ordinata nulla. 
             // In questo caso, bisogna aggiungere l'abbondanza in senso "negativo" alla Y ed in senso "positivo" all'altezza
-            if (y == 0)
+            // (il confronto ammette una piccola tolleranza)
+            if (IsSameMeasure(y, 0))
             {
                 y -= abundanceH;
                 height += abundanceH;
             }
 
+            // Il termine del rettangolo si calcola sulle misure originali:
+            // width ed height possono già comprendere l'abbondanza aggiunta sopra
+            var endX = rect.X + rect.Width;
+            var endY = rect.Y + rect.Height;
+
             // Verifica se il rettangolo ha altezza massima
-            if (rect.Height == pageSize.Height)
+            if (IsSameMeasure(rect.Height, pageSize.Height))
                 height = rect.Height + (abundanceH * 2);
-            else if (rect.Y + height == pageSize.Height)    // Verifica se il rettangolo termina sul bordo superiore
+            else if (IsSameMeasure(endY, pageSize.Height))    // Verifica se il rettangolo termina sul bordo superiore
                 height += abundanceH;
 
             // Verifica se il rettangolo ha larghezza massima
-            if (rect.Width == pageSize.Width)
+            if (IsSameMeasure(rect.Width, pageSize.Width))
                 width = rect.Width + (abundance * 2);
-            else if (rect.X + width == pageSize.Width) // Verifica se il rettangolo termina sul bordo destro
+            else if (IsSameMeasure(endX, pageSize.Width)) // Verifica se il rettangolo termina sul bordo destro
                 width += abundance;
 
             var rect2 = new RectangleF(x, y, width, height);
 
             return rect2;
+        }
+
+        /// <summary>
+        /// Verifica se due misure coincidono, a meno della tolleranza.
+        /// </summary>
+        private static bool IsSameMeasure(float first, float second)
+        {
+            return Math.Abs(first - second) <= EdgeTolerance;
         }
 
         public static void AddAbundance(AbstractComponent rectangle, SizeF pageSize, float abundance, float abundanceH)
